Arithmetic on tagged ints silently wraps around when the result leaves the int range, so adding one second to the largest value yields a large negative number of seconds, and whether that happens depends on how the build is compiled. Comparing two values for equality can itself fail with an overflow when they lie far apart. Sums, differences, products, quotients, negation, increment and decrement should give the true result or fail with an OverflowException that names the operator, the result and the unit, in every build. Equality should always answer. Results that fit must stay as they are.

The arithmetic operators compute directly in int and wrap whatever comes out. The header comment admits the consequence: overflow wraps around unless the code is compiled in a checked context. For a type whose purpose is to carry a quantity with its unit, that is a poor contract. A wrapped sum still bears the right tag, so it looks like a legitimate number of seconds or metres and travels on until something far away behaves oddly.

Two inputs make this concrete. In a default, unchecked build, 2147483647 + 1 gives -2147483648 today, and 50000 * 50000 gives -1794967296 instead of 2500000000. With the new lines both throw OverflowException; for a unit type named Sekunden the first message reads "Operator + gives 2147483648 Sekunden, which does not fit an int". Something ordinary such as 7 + 5 gives 12 before and after.

Equality has a related fault with the opposite symptom. Equals subtracts the two values, takes Math.Abs and tests against 0.000001. If the subtraction wraps to int.MinValue, Math.Abs throws, because that number has no positive int counterpart. Comparing 2147483647 with -1 does exactly this, and so does comparing -2147483648 with 0. In a checked build the subtraction already throws for any pair whose difference leaves the int range. An equality test that throws is unexpected wherever it is used, for instance inside a collection lookup.

The tolerance brings nothing in return. The difference of two ints is a whole number, so it is below 0.000001 only when it is 0. I therefore compare Value with other.Value directly. That gives the same answer for every pair that gets an answer today, and false for the pairs that currently throw. The comment above the method describes the tolerance test and has to be rewritten along with it; its point about being consistent with the hash still holds.

For the arithmetic, the smallest step would be to put checked around each int expression. That stops the wrapping, but the runtime's exception says only that an operation overflowed. The type knows its unit, and the true result is the most useful fact when someone is looking for a bad input. So I compute in long and pass the result through one private helper, which either narrows it to int or throws with the operator, the value and the unit name. A sum, difference, product, quotient or negation of ints always fits in a long, so the range test sees the exact result and cannot overflow itself.

Computing in long also settles the question of build settings. Neither the long expressions nor the cast after the range test can overflow, so a checked and an unchecked build behave identically. The operator is passed as a constant string and the message is put together only in the failing branch, so the normal path costs a widening, two comparisons and a cast. I see no reason to offer a separate set of checked methods next to the operators: the silent variant would remain the one everybody reaches for first.

Division has just one overflowing case, int.MinValue / -1, whose true result is 2147483648. The runtime normally rejects that already, but going through the helper makes it certain and gives it the same message as the others. Truncation is the same in long as in int, so -7 / 2 still gives -3, and a zero divisor still throws DivideByZeroException before the helper is ever reached. Negation has a single bad input as well, int.MinValue, which today negates to itself in an unchecked build. Increment fails only at int.MaxValue and decrement only at int.MinValue.

The visible change for callers is the exception. An expression such as 2147483647 + 1 - 1 comes out right today because it wraps twice; afterwards it throws at the first step. A product that is too large and is then divided down again also throws at the first step, but that one comes out wrong today. An int literal converts implicitly to any unit, so mixing a tagged value with a literal is covered too. Code that really wants wrapping can convert both operands to int and do plain int arithmetic.

From what I know of the program, tagged ints hold things like a maximum age in seconds and a position accuracy in metres, which should sit nowhere near the limits. It still has to be checked that nothing feeds a running tick counter or a hash calculation through these operators, since that is the one kind of use that would rely on wrapping. No signature changes, so existing callers keep compiling.

Tests should pin down both edges of each operator: int.MaxValue + 0 and int.MinValue - 0 succeed, and one step further throws. They should cover 50000 * 50000, int.MinValue / -1, the negation of int.MinValue, and a zero divisor still raising DivideByZeroException. One test should look for the unit name and the true result in the message. For equality, 2147483647 against -1 and int.MinValue against 0 must return false, and int.MinValue against itself must return true.

@@ -1,7 +1,9 @@
 /*
- * Wraps an int tagged by a unit type parameter; each operator unwraps Value, applies int
- * arithmetic and wraps the result again. Integer rules carry over. Division by zero throws
- * DivideByZeroException. Overflow wraps around unless the code is compiled in a checked context.
+ * Wraps an int tagged by a unit type parameter; each arithmetic operator unwraps Value, computes
+ * the result and wraps it again. Integer rules carry over, with one exception: a result of +, -,
+ * *, /, ++ or -- that does not fit an int never wraps around. It throws OverflowException with
+ * the operator, the result and the unit in the message, whether or not the code is compiled in a
+ * checked context. Division by zero throws DivideByZeroException.
  */
 using System;
 
@@ -13,16 +15,20 @@
         public TaggedInt(int value) => Value = value;
 
         public static TaggedInt<TUnit> operator +(TaggedInt<TUnit> first, TaggedInt<TUnit> second)
-            => new TaggedInt<TUnit>(first.Value + second.Value);
+            => Narrow((long)first.Value + second.Value, "+");
         public static TaggedInt<TUnit> operator -(TaggedInt<TUnit> first, TaggedInt<TUnit> second)
-            => new TaggedInt<TUnit>(first.Value - second.Value);
+            => Narrow((long)first.Value - second.Value, "-");
         /// <summary>
         /// Integer division truncates toward zero, e.g. 7 / 2 gives 3 and -7 / 2 gives -3.
         /// </summary>
         public static TaggedInt<TUnit> operator /(TaggedInt<TUnit> first, TaggedInt<TUnit> second)
-            => new TaggedInt<TUnit>(first.Value / second.Value);
+            => Narrow((long)first.Value / second.Value, "/");
+        /// <summary>
+        /// The product of two ints always fits a long, so the range check sees the exact result,
+        /// e.g. 50000 * 50000 is reported as 2500000000.
+        /// </summary>
         public static TaggedInt<TUnit> operator *(TaggedInt<TUnit> first, TaggedInt<TUnit> second)
-            => new TaggedInt<TUnit>(first.Value * second.Value);
+            => Narrow((long)first.Value * second.Value, "*");
         /// <summary>
         /// The remainder takes the dividend's sign, e.g. -7 % 3 gives -1 and 7 % -3 gives 1.
         /// </summary>
@@ -40,12 +46,15 @@
 
         public static TaggedInt<TUnit> operator +(TaggedInt<TUnit> first)
             => new TaggedInt<TUnit>(first.Value);
+        /// <summary>
+        /// int.MinValue has no positive counterpart, so negating it throws OverflowException.
+        /// </summary>
         public static TaggedInt<TUnit> operator -(TaggedInt<TUnit> first)
-            => new TaggedInt<TUnit>(-first.Value);
+            => Narrow(-(long)first.Value, "-");
         public static TaggedInt<TUnit> operator --(TaggedInt<TUnit> first)
-            => new TaggedInt<TUnit>(first.Value - 1);
+            => Narrow((long)first.Value - 1, "--");
         public static TaggedInt<TUnit> operator ++(TaggedInt<TUnit> first)
-            => new TaggedInt<TUnit>(first.Value + 1);
+            => Narrow((long)first.Value + 1, "++");
         /// <summary>
         /// The implicit conversions let int literals assign to any unit and let a TaggedInt pass
         /// wherever an int is expected.
@@ -54,11 +63,10 @@
         public static implicit operator Int32(TaggedInt<TUnit> value) => value.Value;
 
         /// <summary>
-        /// Applies the same tolerance test as the double variant. For ints the difference is below
-        /// 0.000001 only when it is 0, so this amounts to exact equality, consistent with the
-        /// Value-based hash below.
+        /// Compares the two ints directly. No difference is formed, so values at opposite ends of
+        /// the int range compare without overflow. Consistent with the Value-based hash below.
         /// </summary>
-        public bool Equals(TaggedInt<TUnit> other) => Math.Abs(Value - other.Value) < 0.000001;
+        public bool Equals(TaggedInt<TUnit> other) => Value == other.Value;
         public override bool Equals(object obj)
             => obj switch
             {
@@ -87,5 +95,20 @@
         /// Prints the number followed by the unit type's name, e.g. "4 Grad" for a type named Grad.
         /// </summary>
         public override string ToString() => $"{Value} {typeof(TUnit).Name}";
+
+        /// <summary>
+        /// Wraps an operator's result that was computed in long. A result outside the int range
+        /// throws OverflowException, e.g. "Operator + gives 2147483648 Grad, which does not fit an
+        /// int" for a type named Grad.
+        /// </summary>
+        private static TaggedInt<TUnit> Narrow(long result, string operatorSymbol)
+        {
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Operator {operatorSymbol} gives {result} {typeof(TUnit).Name}, which does not fit an int");
+            }
+            return new TaggedInt<TUnit>((int)result);
+        }
     }
 }
